The no-lights job mishandles LEDs whose colour can be changed but whose effect is fixed. If such an LED is fixed to anything other than static, the job can never be completed while that LED is fitted, even with its colour set to black. If a generated PC's only adjustable LEDs are fixed at static, the PC is discarded although the job could be done on it. Players should be judged on the effect only where they can change it, black should still be required wherever colour can change, and PCs with such static LEDs should be kept.

The objective looks at LEDs in two places, and the two disagree about which LEDs matter. When a PC is generated, only an LED with both m_allowChangeEffect and m_allowChangeColour adds to compatibleLights. When the job is tested, every LED with m_allowChangeColour is examined, and it has to have the effect LEDEffect.STATIC as well as a black colour. The two flags are separate, so an LED can allow a colour change and refuse an effect change. Neither place handles that combination properly.

The worse half is the completion test. It compares m_effect with STATIC without asking whether the effect can be changed at all. Take an LED with m_allowChangeColour true, m_allowChangeEffect false, an effect other than STATIC and a colour of (0, 0, 0). Today the effect comparison sets result to false, and nothing the player can set on that LED alters this. One fully adjustable LED elsewhere in the PC is enough for generation to keep the job, so such a PC can be handed out. The only way through would be to take the part out, which the job hardly means to demand.

The other half is generation. Take a PC whose single LED allows colour changes, does not allow effect changes and already sits at STATIC. The count stays at 0, the log says there are no compatible lights, and finish.MarkJobInvalid is called. Yet the player only has to pick black to finish the job. This is harmless compared with an impossible job, but it comes from the same oversight, and leaving it would keep the two places out of step over the same kind of LED.

For the test I follow the principle already there: an LED whose colour cannot be changed is skipped, because the player is not blamed for what is locked. I extend that to the effect, so a non-static effect fails only when m_allowChangeEffect is true. Black stays required on every colour-changeable LED, whatever its effect. In the first example the result becomes a pass, while the same LED at (0.5, 0, 0) fails before and after. An LED that allows both changes is judged exactly as now.

The alternative is to keep the strict test and discard any PC that has an LED locked to a non-static effect. I decide against it. It does nothing for a job that is already under way with such an LED, nor for a player who fits a part of that kind later, and it throws away PCs that have other lights worth switching off. The price of my choice is that an LED locked to an animated effect may still show something after its colour is black. That is as dark as its settings allow, so I accept it.

For generation I count an LED when its colour can change and its effect is either changeable or already STATIC. The second example then gives a count of 1 and the PC is kept. I deliberately do not count an LED locked to another effect: it should not block a job, but it should not be the sole reason for one either, since static black is out of its reach. A PC with only such LEDs is still discarded, with the same log text.

The two rules differ slightly, so each gets its own small private method next to IsBlack, with a comment stating the rule. That keeps the loops short and makes the difference deliberate. In the test loop a failing LED sets result to false and breaks straight away, as it effectively does now. The header and the remark above the count both speak of LEDs that allow both changes, so they need rewording. Objective builds this class from a desc and a job for ESPORTS_DLC_NO_LIGHTS, and that constructor call is untouched.

A test should pin down the four flag combinations against static and non-static effects and black and non-black colours, plus generation with a lone static-locked LED and a lone LED locked to another effect. One thing still has to be checked: the test reads LEDs from the saved software configuration, so m_allowChangeEffect must survive saving and loading. It probably does, since m_allowChangeColour is already relied on there, but if it came back false the effect check would be skipped wrongly.

@@ -1,6 +1,7 @@
 /*
- * Objective requiring every colour-changeable LED on a booted PC to be static and black. Generated
- * PCs without any LED that allows both effect and colour changes are marked invalid for this job.
+ * Objective requiring every colour-changeable LED on a booted PC to be black, and static as well
+ * where its effect can be changed. Generated PCs without any LED that the player can bring to
+ * static black are marked invalid for this job.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,13 @@
             int compatibleLights = 0;
             foreach (string light in lEDDriverConfig.GetLights()) {
                 foreach (LEDConfig item in lEDDriverConfig.GetConfig(light)) {
-                    if (item.m_allowChangeEffect && item.m_allowChangeColour) {
+                    if (CanBeStaticBlack(item)) {
                         compatibleLights++;
                     }
                 }
             }
 
-            // One LED that allows both changes is enough to keep the job.
+            // One LED that can be brought to static black is enough to keep the job.
             if (compatibleLights <= 0) {
                 Debug.Log("EsportsNoLightsObjective:No compatible lights on this PC. Will discard.");
                 finish.MarkJobInvalid(this);
@@ -45,6 +46,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The colour must be changeable, and the effect either changeable or fixed at static.
+        /// </summary>
+        private static bool CanBeStaticBlack(LEDConfig _led) {
+            return _led.m_allowChangeColour && (_led.m_allowChangeEffect || _led.m_effect == LEDEffect.STATIC);
+        }
+
+        /// <summary>
+        /// Judges only what the player can change: a fixed effect never fails the LED, and an LED
+        /// that cannot change colour always passes.
+        /// </summary>
+        private static bool IsAsDarkAsAllowed(LEDConfig _led) {
+            if (!_led.m_allowChangeColour) {
+                return true;
+            }
+
+            if (_led.m_allowChangeEffect && _led.m_effect != LEDEffect.STATIC) {
+                return false;
+            }
+
+            return IsBlack(_led.m_colour);
+        }
+
         public override void UnlockReplaceableParts(ComputerSave save) {
             foreach (PartInstance allPart in save.GetAllParts()) {
                 allPart.UnlockJob();
@@ -59,21 +83,11 @@
             bool result = true;
             foreach (string light in save.m_software.m_LEDConfig.GetLights()) {
                 foreach (LEDConfig item in save.m_software.m_LEDConfig.GetConfig(light)) {
-                    // LEDs that cannot change colour are skipped, so they never fail the test.
-                    if (item.m_allowChangeColour) {
-                        if (item.m_effect != LEDEffect.STATIC) {
-                            result = false;
-                        }
-
-                        if (!IsBlack(item.m_colour)) {
-                            result = false;
-                        }
-
+                    if (!IsAsDarkAsAllowed(item)) {
                         // The break leaves only the inner loop; later lights are still visited,
                         // but result cannot become true again.
-                        if (!result) {
-                            break;
-                        }
+                        result = false;
+                        break;
                     }
                 }
             }
